The suggestion popup has a title label, but every suggestion shows whatever title the prefab was built with, because only the body and button texts can be set. Callers should be able to give a suggestion its own title. Existing calls that pass no title should keep the prefab's title.

Today `CreateSuggestPopUp` takes the suggestion name, the main text, both button texts and both button method names. It fills `_mainTextLabel`, `_buttonTextShowMeLabel` and `_buttonTextNotNowLabel`. The popup also holds `_titleTextLabel`, which nothing writes to. So a shop suggestion and a heroes suggestion share one heading, and only the body text tells them apart.

I want a seven-argument overload of `CreateSuggestPopUp` that takes a title right after the suggestion name. The existing six-argument signature stays and forwards to the new one with `string.Empty` as the title, so the call in the suggested-item manager compiles and behaves as it does now. I am not using an optional trailing parameter. An overload keeps the title next to the other texts and does not depend on the compiler version supporting default arguments. Arity alone separates the two overloads, so the calls cannot be ambiguous even though every parameter is a string.

The tricky case is a popup that is reused. It is a singleton, so once one suggestion sets a custom title, a later call without a title would otherwise keep the old one. To avoid that, the first call to `CreateSuggestPopUp` records the label's original text in a new `_defaultTitle` field. Every call with a null or empty title restores that text. This matches how the method already treats an empty `functionToCallOnNotNow` as "use the default".

I capture the default lazily rather than in `Awake` or `InitializeComponents`. A popup that is already in the scene skips `InitializeComponents`. An object that starts inactive may not have run `Awake` before the first call.

Example: a prefab titled "Tip" receives `CreateSuggestPopUp("shop", "Sale!", "Buy now", ...)`, and the title becomes "Sale!". A later six-argument call for "heroes" shows "Tip" again. Under the current code both would show "Tip", and a custom title could not be set at all.

A test should check the title after a titled call. It should then check that a following untitled call, through either overload, puts the original title back.

@@ -26,6 +26,8 @@
     private UIPanel    _mainPanel;
     
     private string _suggestion = string.Empty;
+    // Title text the popup was built with; restored when a suggestion passes no title of its own.
+    private string _defaultTitle = null;
     
     public static SuggestedPopupController Instance
     {
@@ -111,6 +113,19 @@
     public void CreateSuggestPopUp( string suggestion,         string mainText, string showMeButtonText,
                                     string notNowButtonText,   string functionToCallOnShowMe, string functionToCallOnNotNow)
     {
+        CreateSuggestPopUp( suggestion, string.Empty, mainText, showMeButtonText, notNowButtonText, functionToCallOnShowMe, functionToCallOnNotNow );
+    }
+
+    // An empty or null title keeps the title the popup prefab was built with.
+    public void CreateSuggestPopUp( string suggestion,         string title,              string mainText, string showMeButtonText,
+                                    string notNowButtonText,   string functionToCallOnShowMe, string functionToCallOnNotNow)
+    {
+        if( _defaultTitle == null )
+        {
+            _defaultTitle = _titleTextLabel.text;
+        }
+        _titleTextLabel.text = string.IsNullOrEmpty( title ) ? _defaultTitle : title;
+
         _suggestion = suggestion;
         _buttonShowMe.gameObject.SetActive(true);
         _buttonNotNow.gameObject.SetActive(true);
